GetBulkSAS always fetches and returns the SAS front-end ports of every controller. A caller that only cares about one controller has to take the whole set and filter it afterwards. We want a way to ask for the SAS front-end ports of a single controller, with the same name copying as today. The query should stay small, and callers should not need their own filtering loop.

Today GetBulkSAS builds a filter holding only DevType = SAS and sends it through GetBulk. It keeps the ports whose Network is FE. It then scans every FE port against every SAS port and copies a non-zero NameStr from any port at the same Controller, Slot and SlotPort. The server query never narrows by controller. On a system with controllers 1 and 2, a caller interested only in controller 1 still gets both controllers' ports back, and all the name matching runs on both.

The pairing condition already requires equal Controller values. So restricting the query to one controller never removes a port that could donate a name to an FE port on that controller. That makes it safe to push Controller into the server filter rather than filtering in code. The existing comment gives the reason the FE check stays in code: the matching needs back-end SAS ports too. That reason still holds for a per-controller query, because the Controller filter keeps back-end ports on that controller.

I'll add an overload GetBulkSAS(StorageCenter, uint). It builds the same DevType entry plus a Controller entry formatted with Convert.ToString, the same way the class formats Index in Get. Controller is a uint property, so the parameter is uint. To avoid duplicating the FE selection and the name-copying loop, I'll move the part that runs after the query into a private GetBulkSASInternal that takes the filter. Both public overloads then only build their filter and call it.

The existing one-argument GetBulkSAS behaves exactly as before: same single-entry filter, same FE selection, same null-to-empty handling, same last-non-zero-name-wins rule. Overload resolution stays unambiguous, and a caller passing an int literal like 1 still binds to the uint overload. If the requested controller has no SAS ports, GetBulk yields an empty list and the result is an empty list, not null. The doc comment on Controller mentions GetBulkSAS, so I'll extend it to say the new overload also filters on that attribute.

Example: SAS ports exist at controller 1, slot 2, slot port 0, as an FE port named "0000000000000000" and a back-end port with a non-zero name. A matching pair sits on controller 2. Today GetBulkSAS returns both FE ports, each carrying its partner's name. With GetBulkSAS(sc, 1), the filter sent is DevType plus Controller "1". Only the controller 1 FE port comes back, carrying the back-end port's name. A test should check three things: the one-argument call is unchanged, the per-controller call returns only that controller's FE ports with names copied, and the per-controller call returns an empty list for a controller without SAS ports.

@@ -174,7 +174,25 @@
         {
             Dictionary<string, string> attributeFilter = new Dictionary<string, string>(2);
             attributeFilter.Add(ATTRIBUTE_DevType, Convert.ToString(((int)RMLocalPortDevType.SAS)));
-            List<RMLocalPortObject> intermediateList = RMLocalPortObject.GetBulk(iSystemCom, attributeFilter);
+            return GetBulkSASInternal(iSystemCom, attributeFilter);
+        }
+
+        /// <summary>
+        /// Same as GetBulkSAS above, limited to one controller. Controller is added to the query;
+        /// names are only copied between ports on the same controller, so narrowing the query by
+        /// controller loses no back-end port that could supply a name.
+        /// </summary>
+        public static List<RMLocalPortObject> GetBulkSAS(StorageCenter iSystemCom, uint iController)
+        {
+            Dictionary<string, string> attributeFilter = new Dictionary<string, string>(2);
+            attributeFilter.Add(ATTRIBUTE_DevType, Convert.ToString(((int)RMLocalPortDevType.SAS)));
+            attributeFilter.Add(ATTRIBUTE_Controller, Convert.ToString(iController));
+            return GetBulkSASInternal(iSystemCom, attributeFilter);
+        }
+
+        private static List<RMLocalPortObject> GetBulkSASInternal(StorageCenter iSystemCom, Dictionary<string, string> iFilter)
+        {
+            List<RMLocalPortObject> intermediateList = RMLocalPortObject.GetBulk(iSystemCom, iFilter);
             List<RMLocalPortObject> returnList = new List<RMLocalPortObject>();
 
             // A null query result gives an empty list, so this method does not return null.
@@ -271,7 +289,7 @@
 
         /// <summary>
         /// Controller is unsigned, while Slot and SlotPort are signed; GetBulkSAS compares all
-        /// three to pair ports.
+        /// three to pair ports, and its per-controller overload also filters the query on it.
         /// </summary>
         public uint Controller
         {
